When AppDeviceBulkConfigurationMsg is serialized, its four byte maps (the input slot map, the output channel map and the two VDC slot maps) are sent at whatever length the assigned array has, although each has a fixed place in the message. A map that is too long can overwrite a neighbouring field, and one that is too short lets old buffer content go out as configuration. Each map should always fill exactly its own place: surplus entries are not sent, and missing entries go out as 0xff, like entries never assigned. Messages with correctly sized maps must stay byte for byte the same.

The bulk configuration message is a fixed layout: every field has a position, and the device on the other end presumably reads each one by position alone. The four byte maps are the only fields here written with a plain CopyTo on an array, and CopyTo takes its length from the array, not from the layout. As long as the arrays have 64, 64, 3 and 3 entries the two agree. Once a caller supplies an array of another size they no longer do, and the comment above the map fields already admits it: a longer array spills into the next field, a shorter one leaves the buffer's old bytes in place.

The clearest failure is the VDC receive map. It is written at 177 and is the last write before the break, with the input base-slot extension starting at 180. Take an offset of 0 and a receive map holding 1, 2, 3, 4. Today bytes 177 to 179 become 1, 2, 3 and byte 180 becomes 4, which belongs to the extension. Nothing after it puts that byte right, so the device gets a wrong input extension although the caller set that field correctly.

The short case is quieter. Suppose AudioOutputChanMap is replaced by a 32-entry array, again at offset 0. The copy fills bytes 108 to 139 and stops, and the next field, the VDC transmit flags, starts at 172. Bytes 140 to 171 keep whatever the buffer held before. If the buffer is fresh they are probably zeros; if it is reused they are pieces of an earlier message. Neither is what the constructor promises, which is that entries nobody assigns are sent as 0xff.

Not every wrong length shows up today, and that makes the problem easy to miss. A 65-entry input slot map writes one byte too many at 86, but the mute flags are written to 86 straight afterwards and hide it. That is luck of ordering, not protection. A 200-entry map would run from 22 to 221, well beyond the output extension that starts at 188 and takes eight bytes. Depending on the buffer size, that either damages what follows the message or throws.

So I want the length to come from the layout. A small private helper, CopyMap, takes the map, the number of entries the message carries, the buffer and the position. It starts from a map of exactly that length filled with 0xff, copies in as many of the caller's entries as fit, and writes the result. The four-entry receive map then writes 1, 2, 3 at 177 to 179 and leaves 180 alone. The 32-entry output map writes its own values at 108 to 139 and 0xff from 140 to 171.

One alternative is to reject a wrong size with an exception, either when the array is assigned or in Serialize. I decide against it because it turns messages that go out correctly today into failures: the 65-entry input map above currently produces a good message, since its surplus byte is overwritten. A short map also has an obvious meaning, namely that the remaining entries are unassigned, and the class already has a value for that. Leaving out surplus entries loses nothing that could have been sent, because the message has no place for them.

Another option is to reorder the writes so that later fields always repair a spill. That does nothing for short maps, and it does nothing for a map long enough to run past the end of the message. It would also make correctness depend on an order that the next person could change without noticing. Bounding each copy is simpler to reason about, because every write then concerns only its own field.

The padding value has to be the one the constructor uses, otherwise an entry missing from a short array and an entry never assigned would look different to the device. The constructor currently repeats the same fill loop four times. I move that loop into CreateUnassignedMap and let both the constructor and CopyMap call it, so 0xff is written down once. The sizes come from the existing length constants in both places, which still give 64 for the two large maps and 3 for the VDC maps, so the default arrays and the space reserved in the message cannot drift apart.

Existing callers should notice nothing. The code that builds these messages for a device keeps the arrays the constructor makes and sets entries in place, such as AudioInputSlotMap indexed by slot and AudioOutputChanMap indexed by channel. Those arrays still have their full length, so CopyMap reproduces all entries at the same positions. A null map still fails with a null reference during serialization, because CopyMap reads its length. The Length of 193 stays, since the layout itself does not move.

The cost is one short temporary array per map for each call to Serialize. At 64 bytes or less I consider that negligible for a configuration message. It also keeps the final write a single CopyTo, so a buffer that is too small for a map still fails on that copy and not halfway through a padding loop.

Some comments become false and need to change with the code. The field comment must describe the new guarantee instead of warning about spills. The remark about copying the whole input slot map in one step has to say that exactly 64 entries are written. The note on AudioOutputChanMap, that element i is sent at the map offset plus i, now holds only for i below 64. The flag sets go through CopyToBitArray, and whether they have a similar weakness still has to be checked; I leave them alone here.

A test should serialize into a buffer prefilled with a marker such as 0x55, at a nonzero offset. It should pin down that a four-entry receive map leaves the input extension intact, that a 32-entry output map is followed by 0xff up to the VDC flags, and that an oversized input map touches nothing beyond the message. An empty array should give a field made entirely of 0xff. Finally, a message with default or fully assigned maps should match the bytes produced today.

@@ -99,9 +99,9 @@
         byte audioInputBaseSlot;
         CustomBitArray audioInputActiveFlags;
         /// <summary>
-        /// The byte tables must stay 64 long for the input slot map and output channel map, and 3
-        /// long for the VDC slot maps. CopyTo writes the whole array, so a longer array spills into
-        /// the next field and a shorter one leaves the buffer's old bytes in place.
+        /// The message carries 64 entries of the input slot map and output channel map, and 3 of
+        /// each VDC slot map. Serialize sends exactly that many: extra entries of a longer array
+        /// are left out, and places that a shorter array does not reach are sent as 0xff.
         /// </summary>
         byte[] audioInputSlotMap;
         CustomBitArray audioInputMuteFlags;
@@ -135,32 +135,10 @@
             this.Length = 193;
             // Every map entry starts as 0xff, so entries the caller never assigns are sent as 0xff
             // rather than 0.
-            this.audioInputSlotMap = new byte[64];
-
-            for (int i = 0; i < this.audioInputSlotMap.Length; i++)
-            {
-                this.audioInputSlotMap[i] = 0xff;
-            }            
-            this.audioOutputChanMap = new byte[64];
-
-            for (int i = 0; i < this.audioOutputChanMap.Length; i++)
-            {
-                this.audioOutputChanMap[i] = 0xff;
-            }
-
-            this.vdcTxSlotMap = new byte[3];
-
-            for (int i = 0; i < this.vdcTxSlotMap.Length; i++)
-            {
-                this.vdcTxSlotMap[i] = 0xff;
-            }
-
-            this.vdcRxSlotMap = new byte[3];
-
-            for (int i = 0; i < this.vdcRxSlotMap.Length; i++)
-            {
-                this.vdcRxSlotMap[i] = 0xff;
-            }
+            this.audioInputSlotMap = CreateUnassignedMap(AUDIO_INPUT_SLOT_MAP_LENGTH);
+            this.audioOutputChanMap = CreateUnassignedMap(AUDIO_OUTPUT_CHANNEL_MAP_LENGTH);
+            this.vdcTxSlotMap = CreateUnassignedMap(VDC_TX_SLOT_LENGTH);
+            this.vdcRxSlotMap = CreateUnassignedMap(VDC_RX_SLOT_LENGTH);
 
             // Each flag set is built from a zeroed byte array whose size is that field's length: 1
             // byte for applicability and for each VDC port set, 8 for input active, input mute and
@@ -183,6 +161,32 @@
 
             // A new message carries version 2 unless MessageVersion is changed before Serialize.
             this.messageVersion = CURRENT_MESSAGE_VERSION;
+        }
+
+        /// <summary>
+        /// Returns a map of the given length with every entry set to 0xff, the unassigned value.
+        /// </summary>
+        private static byte[] CreateUnassignedMap(int length)
+        {
+            byte[] map = new byte[length];
+
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = 0xff;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Writes exactly length bytes at position, whatever the size of map: surplus entries are
+        /// left out and missing ones are written as unassigned.
+        /// </summary>
+        private static void CopyMap(byte[] map, int length, byte[] buffer, int position)
+        {
+            byte[] field = CreateUnassignedMap(length);
+            System.Array.Copy(map, field, System.Math.Min(map.Length, length));
+            field.CopyTo(buffer, position);
         }
 
         public override void Process(AppCtrlBusMsgProcessor processor)
@@ -219,9 +223,9 @@
 
                     Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, 13 + offset, this.audioInputBaseSlot);
                     this.audioInputActiveFlags.CopyToBitArray(buffer, 14 + offset);
-                    // The whole 64-byte slot map is copied in one step into bytes 22 to 85, so the
-                    // mute flags start at 86.
-                    this.audioInputSlotMap.CopyTo(buffer, 22 + offset);
+                    // Exactly 64 slot map entries are written, into bytes 22 to 85, whatever the
+                    // size of the array, so they always stop before the mute flags at 86.
+                    CopyMap(this.audioInputSlotMap, AUDIO_INPUT_SLOT_MAP_LENGTH, buffer, 22 + offset);
                     this.audioInputMuteFlags.CopyToBitArray(buffer, 86 + offset);
                     this.stereoLinkFlags.CopyToBitArray(buffer, 94 + offset);
                     // The input extension is written with the other input fields, although its
@@ -235,15 +239,15 @@
 
                     Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, 99 + offset, this.audioOutputBaseSlot);
                     this.audioOutputActiveFlags.CopyToBitArray(buffer, 100 + offset);
-                    this.audioOutputChanMap.CopyTo(buffer, 108 + offset);
+                    CopyMap(this.audioOutputChanMap, AUDIO_OUTPUT_CHANNEL_MAP_LENGTH, buffer, 108 + offset);
                     Pro64ANetUtil.ByteArrayUtil.Set8ByteInt(buffer, 188 + offset, (ulong)this.audioOutputBaseSlotExtension);
 
                     this.vdcTxPortActiveFlags.CopyToBitArray(buffer, 172 + offset);
                     this.vdcRxPortActiveFlags.CopyToBitArray(buffer, 173 + offset);
                     // Each VDC slot map takes 3 bytes: transmit at 174 to 176 and receive at 177
                     // to 179, just before the input extension at 180.
-                    this.vdcTxSlotMap.CopyTo(buffer, 174 + offset);
-                    this.vdcRxSlotMap.CopyTo(buffer, 177 + offset);
+                    CopyMap(this.vdcTxSlotMap, VDC_TX_SLOT_LENGTH, buffer, 174 + offset);
+                    CopyMap(this.vdcRxSlotMap, VDC_RX_SLOT_LENGTH, buffer, 177 + offset);
                     break;
                 default:
                     throw new System.Exception("App msg cmd is not valid");
@@ -368,7 +372,8 @@
         }
 
         /// <summary>
-        /// This is also the live array; element i is sent at AUDIO_OUTPUT_CHANNEL_MAP_OFFSET + i.
+        /// This is also the live array; element i, for i below 64, is sent at
+        /// AUDIO_OUTPUT_CHANNEL_MAP_OFFSET + i.
         /// </summary>
         public byte[] AudioOutputChanMap
         {
